The war supplies panel only says whether supplies as a whole are sufficient, so one short row looks the same as three. Make each row that is still below its requirement stand out in red, returning to its normal look once met, so players see at a glance what to add.

EnoughTipShow joins three comparisons with &&: each row's taken amount plus its entry in WuZi_Jie against that row's requirement. The outcome is a single shared text, and one short row is enough to give the insufficient one. The method already works out which supply is lacking, but that detail is lost in the combined condition, so the player has to compare the rows by eye.

I want to keep the shared tip as it is and carry the per-row result on each row's Num_Need label, by colour. Spelling out the short supplies in the tip would need new wording in every language column, while a colour needs none. EnoughTipShow is the right home for it: it already reads all three totals, and the Rou redraw just above it ends by calling it. The comparison per row stays the same >= the tip uses, so the labels and the tip cannot disagree.

The normal colour must come from the label itself, because it is probably set in the scene and a hard-coded value could alter it. Reading it in Start is risky: PanelE calls InitStartWarData and PanelK calls WuziJie from outside, possibly before this panel's Start has run. So I remember each row's colour the first time that row is checked, before any red is applied, and never overwrite it. Keeping it per row also allows for labels that differ from one another.

Take a requirement of 30000 for each supply and totals of 30000, 25000 and 30000. Today the condition is false and the only sign is the insufficient text; with the change the Cai label also turns red while the other two keep their own colour. Raising Cai to 30000 restores its colour and gives the sufficient text. A requirement of 0 with a total of 0 counts as met, so it never shows red. A test should pin down the exact boundary, a row going short, met and short again, and outside amounts alone clearing the red. It still has to be checked in the scene that red reads well against the panel background.

@@ -54,6 +54,10 @@
     /// call first.
     /// </summary>
     List<int> WuZi_Jie;
+    /// <summary>
+    /// Normal colour of each row's Num_Need label, stored by row name before it is first tinted.
+    /// </summary>
+    Dictionary<string, Color> NeedColor_Old = new Dictionary<string, Color>();
     /// <summary>
     /// Wires the buttons and sets the static labels only; the numbers are drawn by
     /// InitStartWarData.
@@ -204,11 +208,26 @@
     }
 
     /// <summary>
+    /// Draws a row's requirement label in red while the row is short, else in its normal colour.
+    /// </summary>
+    void NeedColorShow(string rowName, bool isEnough)
+    {
+        Text needText = transform.Find(rowName).Find("Num_Need").GetComponent<Text>();
+        if (!NeedColor_Old.ContainsKey(rowName))
+        {
+            NeedColor_Old.Add(rowName, needText.color);
+        }
+        needText.color = isEnough ? NeedColor_Old[rowName] : Color.red;
+    }
+    /// <summary>
     /// Shows the sufficient text only when all three totals reach their requirements; one short row
-    /// gives the insufficient text.
+    /// gives the insufficient text. Each short row is also marked on its own requirement label.
     /// </summary>
     void EnoughTipShow()
     {
+        NeedColorShow("Liang", LiangNum_Use + WuZi_Jie[0] >= LiangNum_Enough);
+        NeedColorShow("Cai", CaiNum_Use + WuZi_Jie[1] >= CaiNum_Enough);
+        NeedColorShow("Rou", RouNum_Use + WuZi_Jie[2] >= RouNum_Enough);
         if (LiangNum_Use + WuZi_Jie[0] >= LiangNum_Enough && CaiNum_Use + WuZi_Jie[1] >= CaiNum_Enough && RouNum_Use + WuZi_Jie[2] >= RouNum_Enough)
         {
             transform.Find("EnoughTip").GetComponent<Text>().text = AllText.Text_UIA[896][Mainload.SetData[4]];//本次战争物资充足
